The main menu has no way to step back. Once a player opens Ranking from Home, or lands on the room selection after a room unlock, the device back key (Escape in the editor) does nothing, and other code cannot ask the main screen to return to where the player came from. The window should remember the screens the player moved through, and the back key should return to the previous one, ending at Home. Other code should be able to trigger the same step and read which screen is showing. Popups over the main screen must keep the back key for themselves.

Today every screen change goes through OnChangeScreenButton(ViewType). It hides currentScreen, unhides the top bar when leaving gear, shop or ranking, and picks the new view in a switch. It then shows it, clears the bottom bar selection for Room and Ranking, and toggles the background. The method keeps nothing about where the player came from. The only state left afterwards is currentScreen, a view object, and from it I cannot cheaply get a ViewType back without reading the lazy properties, which build views. So there is nothing a back action could return to.

The need is clearest for Room and Ranking. Home reaches Ranking, and the room unlock path in OnRoomUnlocked reaches Room. The bottom bar probably has no button for either of them. On a phone the natural way out is the hardware back key, and Update never looks at input, so the key is ignored.

I want the window to track two new things. The first is the ViewType currently shown, which I keep in a field next to showRoomUnlock and expose read-only as CurrentViewType. The second is a history of screens that were left, oldest first. I initialise the field explicitly to ViewType.None because I do not know which member of the enum comes first. None matches the window having no screen before BottomBarView first switches to Home. The history is a List<ViewType>, so System.Collections.Generic has to be imported.

To keep recording apart from showing, I split OnChangeScreenButton. It stays public with the same signature, so every existing caller compiles and behaves as before. Its body becomes a call to RecordHistory(viewType) followed by a call to a new private ShowScreen(viewType), which keeps the whole existing body unchanged. At the end of that body, after the background is set, ShowScreen stores viewType in currentViewType. GoBack calls ShowScreen directly, so stepping back never adds to the history. The other obvious route would be a flag that tells OnChangeScreenButton to skip recording. That puts a mode into a method other classes call, and one missed reset would corrupt the history, so I prefer two methods.

RecordHistory runs before the switch, so currentViewType still names the screen being left. If the requested type equals the current one, it does nothing. This case matters because the home button and several popups call OnChangeScreenButton(ViewType.Home) while Home may already be showing. If the request is Home, None or None_Bg, it clears the history. Home is the root, and None means no screen is showing at all. LeaguesManager switches to None, and that should not leave a stale trail that a later back press revives. If the requested type is already in the history, it truncates the list at that entry and records nothing. Otherwise it appends the screen being left, but only if that screen is one the switch can actually show. That means Home, Gear, Shop, Room or Ranking, as decided by a small static IsBackTarget helper.

Collection is deliberately not a back target. The switch has no case for it, so sending the window to Collection leaves currentScreen on the old view and changes only the background and, when leaving gear, shop or ranking, the top bar. Returning to Collection would not mean anything. None and None_Bg are excluded for the same reason.

The truncation rule bounds the history. Each type appears at most once, so a player bouncing between Gear and Shop does not grow an unbounded list. Home can only be the first entry, because any forward move to Home clears the list. So the list never holds more than the five back targets, and I need no length cap.

GoBack returns false when CanGoBack is false. CanGoBack is true when the history has entries, or when the current screen is a back target other than Home. The second case covers a Room reached from None, for instance by the tutorial calling OnChangeScreenButton(ViewType.Room) while nothing was recorded. There, back should still lead Home rather than do nothing. GoBack pops the last entry, or falls back to Home when the list is empty, clears the list if the target is Home, and calls ShowScreen. Because ShowScreen is the same code as before, the top bar, bottom bar and background all follow their existing rules. Going back to Home still selects the home button. Leaving Ranking, gear or shop still unhides the top bar.

For the key itself, Update already has a Visible block that runs every frame. Inside it, after showRoomUnlock is reset, I check Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and call GoBack. A popup pushed over the main screen probably leaves this window visible and calls OnFreeze, and that popup may want the key for itself. So I keep an isFrozen flag, set to true in OnFreeze and to false in OnUnfreeze. These hooks already exist and already pause the UI queue. The key is ignored while frozen. I fix the comments above Update and OnFreeze so they describe this.

Example one: the player is on Home, opens Ranking, then presses back. Today the press does nothing and Ranking stays. With the change, RecordHistory at the Ranking switch sees currentViewType Home, a back target, and the history becomes [Home]. On the press, GoBack pops Home and clears the list. ShowScreen(Home) then hides the ranking window, unhides the top bar because the old screen was RankingWindow, selects the home button and shows the background. CurrentViewType is Home and CanGoBack is false.

Example two: Home, then Gear, Shop and Gear again through the bottom bar. At Shop the history is [Home, Gear]. Switching to Gear finds Gear at index 1 and truncates to [Home], so one press goes straight to Home rather than back to Shop first. Switching to None from any of these empties the history. A press while on None does nothing, because None is not a back target.

One gap remains. For Gear and Shop the bottom bar highlight is probably moved by the bar's own button handlers, not by this switch, which only handles Home explicitly and unselects for Room and Ranking. A back step from Shop to Gear may therefore leave the shop button highlighted. Fixing that belongs in the bar, and I do not call bar members that this window does not already use.

A test should drive OnChangeScreenButton with these sequences and check CurrentViewType, CanGoBack and the return of GoBack. It should confirm that Home to Home records nothing, that revisiting a screen truncates, and that switching to None clears the history. It should also check that GoBack on Home or None returns false and leaves the screen alone, and that the back key is ignored between OnFreeze and OnUnfreeze. The existing behaviour of every OnChangeScreenButton call, apart from the new bookkeeping, should be unchanged.

@@ -5,8 +5,10 @@
  * selection and background, then shows the new screen. A static instance lets other views reach
  * it; building a second window disposes the existing bars first. Only the first construction ends
  * the load time measurement and sets up the social login, whose conflict popup can disconnect and
- * reload the scene.
+ * reload the scene. Screens left through OnChangeScreenButton are remembered so that GoBack, or
+ * the back key while no popup has frozen the window, returns to the previous one, ending at Home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Dorvoro.Roommultiplayer.Messages;
 
@@ -51,6 +53,22 @@
     /// Should show the room unlock animation.
     /// </summary>
     public bool showRoomUnlock;
+
+    /// <summary>
+    /// The type of the screen shown last, None before the first change.
+    /// </summary>
+    private ViewType currentViewType = ViewType.None;
+
+    /// <summary>
+    /// The screens left through OnChangeScreenButton, oldest first. Each type appears at most once
+    /// and Home, when present, is always the first entry.
+    /// </summary>
+    private readonly List<ViewType> screenHistory = new List<ViewType>();
+
+    /// <summary>
+    /// Whether another window has frozen this one, in which case the back key is left to it.
+    /// </summary>
+    private bool isFrozen;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MainScreenWindow"/> class.
@@ -190,6 +208,70 @@
     }
 
     /// <summary>
+    /// Gets the type of the screen currently shown.
+    /// </summary>
+    /// <value>The current view type.</value>
+    public ViewType CurrentViewType
+    {
+        get
+        {
+            return currentViewType;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether there is a screen to go back to.
+    /// </summary>
+    /// <value><c>true</c> if GoBack would change the screen.</value>
+    public bool CanGoBack
+    {
+        get
+        {
+            // With no history, a screen other than Home still falls back to Home.
+            return screenHistory.Count > 0 || (currentViewType != ViewType.Home && IsBackTarget(currentViewType));
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous screen, or to Home when nothing was recorded.
+    /// </summary>
+    /// <returns><c>true</c> if the screen changed.</returns>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        ViewType target = ViewType.Home;
+
+        if (screenHistory.Count > 0)
+        {
+            target = screenHistory[screenHistory.Count - 1];
+            screenHistory.RemoveAt(screenHistory.Count - 1);
+        }
+
+        // Home is the root, so nothing older than it is kept.
+        if (target == ViewType.Home)
+        {
+            screenHistory.Clear();
+        }
+
+        ShowScreen(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a screen of the given type can be returned to.
+    /// </summary>
+    /// <param name="viewType">The view type.</param>
+    /// <returns><c>true</c> if the switch in ShowScreen shows a view for it.</returns>
+    private static bool IsBackTarget(ViewType viewType)
+    {
+        return viewType == ViewType.Home || viewType == ViewType.Gear || viewType == ViewType.Shop || viewType == ViewType.Room || viewType == ViewType.Ranking;
+    }
+
+    /// <summary>
     /// Called when the room is unlocked.
     /// </summary>
     private void OnRoomUnlocked()
@@ -205,9 +287,55 @@
 
     /// <summary>
     /// Called when changing the screen through the button.
+    /// Records the screen being left so that GoBack can return to it.
     /// </summary>
     /// <param name="viewType">The view type.</param>
     public void OnChangeScreenButton(ViewType viewType)
+    {
+        RecordHistory(viewType);
+        ShowScreen(viewType);
+    }
+
+    /// <summary>
+    /// Updates the history for a change from the current screen to the given one.
+    /// </summary>
+    /// <param name="viewType">The view type being shown.</param>
+    private void RecordHistory(ViewType viewType)
+    {
+        // Showing the same screen again, as the home button does, is no step.
+        if (viewType == currentViewType)
+        {
+            return;
+        }
+
+        // Home is the root and None leaves no screen, so neither has anything to go back to.
+        if (viewType == ViewType.Home || viewType == ViewType.None || viewType == ViewType.None_Bg)
+        {
+            screenHistory.Clear();
+            return;
+        }
+
+        // Returning to a screen already in the history drops it and everything after it, so that
+        // going back and forth between two screens does not grow the history.
+        int existingIndex = screenHistory.IndexOf(viewType);
+
+        if (existingIndex >= 0)
+        {
+            screenHistory.RemoveRange(existingIndex, screenHistory.Count - existingIndex);
+            return;
+        }
+
+        if (IsBackTarget(currentViewType))
+        {
+            screenHistory.Add(currentViewType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the screen of the given type without touching the history.
+    /// </summary>
+    /// <param name="viewType">The view type.</param>
+    private void ShowScreen(ViewType viewType)
     {
         // The old screen is hidden before currentScreen changes.
         if (currentScreen != null)
@@ -274,6 +402,8 @@
         var showBackground = viewType == ViewType.Home || viewType == ViewType.Room || viewType == ViewType.Ranking || viewType == ViewType.None_Bg || viewType == ViewType.Collection;
 
         connector.background.SetActive(showBackground);
+
+        currentViewType = viewType;
     }
 
     public override void OnFinish()
@@ -285,8 +415,10 @@
     public override void OnFreeze()
     {
         // The UI queue is disabled on freeze and re-enabled on unfreeze and at construction, so
-        // queued elements such as the room unlock wait meanwhile.
+        // queued elements such as the room unlock wait meanwhile. The back key is ignored until
+        // unfreeze, leaving it to the window on top.
         Singleton<UIQueue>.Get.IsEnabled = false;
+        isFrozen = true;
     }
 
     public override void OnUnfreeze()
@@ -296,13 +428,15 @@
 
         // The arrow uses whatever delta LeaguesManager holds at this moment.
         HomeScreenView.SetLeagueArrow();
+        isFrozen = false;
         Singleton<UIQueue>.Get.IsEnabled = true;
     }
 
     public override void Update()
     {
         // While visible, both bars are shown whenever a screen is set, the connection lost popup
-        // is hidden and showRoomUnlock is reset, every frame.
+        // is hidden and showRoomUnlock is reset, every frame. Unless frozen, the back key then
+        // steps back one screen.
         if (Visible)
         {
             if (currentScreen != null)
@@ -317,6 +451,11 @@
                 RankingWindow.Update();
             }
             showRoomUnlock = false;
+
+            if (!isFrozen && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
         }
 
         if (GearScreenView != null)
